DisplayList leaves the header label stale when it is given an empty list. Passing no strings hides every pooled row and the or-separator, but the header keeps the first string from the previous call. The panel then shows a leftover heading over an empty list.

An empty list should leave nothing on screen: the header should disappear along with the rows. When a later call passes strings again, the header should come back showing the new first string. Lists with at least one string should behave exactly as they do today.

DisplayList walks the enumerable once with two counters. `i` counts every string, and `lineIdx` counts only the strings that become rows. When `m_OptionalFirstLine` is set, the string at `i == 0` is written into that label and does not use a row. Every other string reuses a pooled `PreProcessedStringLine` or creates a new one. After the loop, the or-separator is set active when `i > 1`, and every pooled row from `lineIdx` onward is deactivated. The rows and the separator are therefore fully rebuilt from the current input on each call.

The header is the exception. Its only write is the assignment inside the `i == 0` branch. When the list is empty, the loop body never runs, so nothing touches the label and it keeps whatever text the previous call gave it. For example, a call with "A" and "B" sets the header to "A", shows one row with "B" at index 0, and shows the separator because `i` is 2. A following call with an empty list hides that row and the separator, since `i` is 0, but the header still reads "A". The component keeps its header and pooled rows between calls, so this is a real state leak, not a one-off.

I want the header treated like the rest of the pooled UI: visible when this call puts something into it, hidden otherwise. After the loop, `i == 0` with a non-null `m_OptionalFirstLine` means exactly "no string went into the header this time", so that is the condition for hiding it. I deactivate the label's game object. Once a label can be hidden, assigning its text is no longer enough to show it, so the branch that writes the text must also set it active. Otherwise a later non-empty call would write the new heading into an invisible label.

The alternative is to blank the text and leave the label active. I prefer hiding. A header label in this kind of layout often sits on its own sprite or background inside the same object. Blanking the text would leave that decoration visible over an empty list, while deactivation removes the whole thing. It also matches how the rows are treated: they are deactivated, not emptied, and the hidden label still gets its text overwritten before it is shown again. Deactivating `m_OptionalFirstLine.gameObject` assumes the label sits on its own object and is not a parent of `m_Container`. That is probably how the prefab is built, but it still has to be checked in the scene. If the label shared an object with the rows, hiding it would hide them too.

The condition has to be `i == 0`, not something based on `lineIdx`. When a header is present, a single-string list gives `lineIdx` 0 but `i` 1, and in that case the header must stay visible. With one string "X", the present code sets the header to "X", shows no rows and hides the separator. The new code does the same and also sets the label active. For non-empty lists, the only new effect is that SetActive(true) call on a label that was normally active already.

A caller might deliberately hide the header and still pass strings. From now on, such a call makes the header visible again. I accept that. The header's stated job is to show the first string, and a caller that wants no header can leave `m_OptionalFirstLine` unset, in which case all strings go to rows as before. With no header label, the new block is skipped entirely and behaviour is unchanged.

The file's top comment and the method need to state this, because the header rule is otherwise easy to miss. I extend the class description with a sentence on the empty case. I add a short summary on DisplayList covering header, rows, separator and empty input, and I put a comment at the hiding block. The existing comments about the separator count and pooled-row hiding remain true, so they stay as they are.

A test should call DisplayList with two strings and then with an empty list, and check that the header object, every row and the separator are all inactive. It should then call with one string and check that the header is active with that text, no row is active, and the separator is hidden. A variant with no header label should confirm that an empty list still only hides rows and the separator.

@@ -2,7 +2,8 @@
  * Shows a list of strings as a column of reusable line prefabs with alternating backgrounds.
  * DisplayList puts the first string in an optional header label and lays the rest out as
  * PreProcessedStringLine rows. It creates rows only when the pool is too short, hides any left
- * over, and shows an or-separator when there is more than one string.
+ * over, and shows an or-separator when there is more than one string. An empty list hides the
+ * header label as well, so no text from an earlier call stays on screen.
  */
 using Lib.Core.Components;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         
         private List<PreProcessedStringLine> mExistingList = new List<PreProcessedStringLine>();
 
+        /// <summary>
+        /// Shows the strings of <paramref name="list"/>. The first one goes into the header label
+        /// when one is set, the rest become rows. Rows, the or-separator and the header are all
+        /// refreshed from this list alone; with no strings, all of them are hidden.
+        /// </summary>
         public void DisplayList(IEnumerable<string> list)
         {
             int depth = m_DepthProvider.depth;
@@ -81,6 +87,8 @@
                 if (i == 0 && m_OptionalFirstLine != null)
                 {
                     m_OptionalFirstLine.text = str;
+                    // The header may have been hidden by an earlier empty list.
+                    m_OptionalFirstLine.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -105,6 +113,13 @@
                 ++i;
             }
 
+            if (m_OptionalFirstLine != null && i == 0)
+            {
+                // Nothing went into the header this call, so hide it rather than leave the text
+                // of an earlier list above an empty one.
+                m_OptionalFirstLine.gameObject.SetActive(false);
+            }
+
             if (m_OrLineContainer != null)
             {
                 // i counts every string, header included, so two strings show the separator and
